ClonePrefab builds its view lazily and rebuilds it when the path changes, but the owner cannot say in advance what should be done with a view once it exists. It must fetch the view first and repeat the work after every rebuild. Let owners register typed work that runs once for each view, however that view is created, without creating the view themselves, and let them withdraw it again. Also, data given to SetDataEx beforehand never reaches a view created through GetObject; it should arrive there too, before any registered work runs.

The class exists so that a panel can hold a slot for a view without paying for it until someone needs it. The header says as much: the view is created the first time it is shown or requested, and a path change destroys it and optionally builds another. That makes the moment of creation hard for the owner to predict, yet the only thing an owner can leave behind for a future view is the one object passed to SetDataEx.

That shapes how callers work. BackPackViewPanel casts viewBase to BackPackPanel and hides a button on it, which only works when the view already exists at that point. BangHuiTask goes through instance instead and casts the result to MoneyTool to configure it. Either way the owner has to be holding the view, and the work has to be repeated for any later view.

There is a second gap in the same area. There are two places that create a view, and they do not treat it alike. _CreateInstance calls SetDataEx(mDataEx) on the new view right after CreateUIView. GetObject has two creation calls of its own, the generic one and the one using nType and nTypePath, and after either it simply returns the view cast to T. The header is honest about this, since it promises stored data only to views made by _CreateInstance.

A concrete case shows the effect. Say an owner calls SetDataEx(42) while there is no view, then GetObject<BackPackPanel>(), and the generic creation succeeds. Today the panel comes back and its SetDataEx is never called, so the 42 sits in mDataEx unused. Had _CreateInstance made the view, it would have received 42. With the new lines the GetObject route hands over 42 as well, before it returns the panel.

These two gaps belong together. If I offer registered work and hook it into _CreateInstance only, the result depends on which route created the view, which is exactly the flaw the stored data has now. So both routes end in the same two steps: forward the data, then run the registered work. The order matters, because work that adjusts a view should find it already filled rather than be overwritten by the data a moment later.

For the public surface I want AddViewSetup<T> and RemoveViewSetup<T>, taking an Action<T>. A plain C# event carrying UIViewBase would be shorter, but an owner that subscribes after the view has been built would hear nothing, and every handler would need its own cast. AddViewSetup runs the work at once if a view exists and otherwise waits, so the owner need not care about timing. It never creates a view and never touches its active state.

The type parameter uses the same Component constraint and the same as cast that GetObject uses. A path change can produce a view of another class, so a setup written for BackPackPanel is passed over when the view is something else. I do not log that, because on a slot that switches between panels a mismatch is ordinary and not a mistake.

Each setup must run once per view, and a plain list does not guarantee that. A view might register a setup on its own slot from inside SetDataEx; mViewBase is already assigned then, so the setup runs immediately, and the pass over the list that follows would run it again. Each entry therefore remembers the view it last ran for and skips it the second time. With a setup registered on an empty slot, a view built for path A gets one call and its replacement for path B gets another, two in total.

Setups can also change things while the pass is under way. I walk over an array copy so that adding or removing is safe, and check that an entry is still registered before running it, so a withdrawn setup does not fire late. If a setup destroys the view, the local reference compares equal to null under Unity's equality and the pass stops. A replacement built in the meantime has already had its own pass.

One hazard I leave to the caller: a setup that unconditionally switches the path and shows the result would trigger itself again for every new view. Guarding against that would mean deciding which of the two requests wins, and I see no right answer here. Setups are meant to configure the view they are given, not to replace it.

Failures follow the habit already present in _CreateInstance, where an exception is passed to JZLog.Log and the view is kept. Each setup has its own try block, so a faulty one cannot prevent the others from running or the view from being returned. Forwarding the data gets the same treatment in a small helper. For _CreateInstance that changes nothing: a view that throws in SetDataEx is still logged and still returned, since mViewBase is assigned before the call.

Null data needs care. _CreateInstance passes mDataEx on even when it is null, and some views may rely on that call, so it stays. GetObject makes no such call today, and a view handed null out of the blue might fail, so there the data is forwarded only when mDataEx is not null. An owner that never stores data and registers no setup gets from GetObject exactly what it gets now. One that stores data before GetObject and sends it again afterwards will have the view receive it twice, which is probably harmless but worth checking among callers.

Folding GetObject's two creation branches into one exit keeps the handover in a single spot. The generic creation still goes first when findFromType is true, and the call with nType and nTypePath still happens only when there is no view after that. The error text for a failed creation stays as it is. For removal, delegates are compared by value, so a method group passed again matches, whereas a lambda written out a second time does not; the bool result tells the caller which happened.

A test should pin down that data stored first reaches a view made by GetObject through either creation call, and that GetObject forwards nothing when no data is stored. It should check that a setup registered on an empty slot creates nothing, then runs exactly once after the data for each view built. It should also cover registration on an existing view, a view of another type, a throwing setup followed by a good one, and a setup withdrawn before creation.

@@ -3,10 +3,12 @@
  * nTypePath. The view is created lazily the first time it is shown or requested. Callers can
  * change the path, which destroys the view and optionally rebuilds it. They can also show or hide
  * the view or fetch it as a typed component. Data passed to SetDataEx is kept and forwarded to the
- * current view and to any view created later by _CreateInstance.
+ * current view and to any view created later. Setups registered with AddViewSetup run once for
+ * each view, and a new view receives the stored data before they run.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class ClonePrefab : MonoBehaviour
 {
@@ -17,6 +19,16 @@
 
     private object mDataEx;
 
+    // One registered setup. source is the caller's delegate, kept for removal. lastView is the view
+    // it last ran for, so that no view gets the same setup twice.
+    private class ViewSetup
+    {
+        public Delegate source;
+        public Action<UIViewBase> run;
+        public UIViewBase lastView;
+    }
+    private readonly List<ViewSetup> mViewSetups = new List<ViewSetup>();
+
     public void SetTypePath(string path, bool Show = true)
     {
         nTypePath = path;
@@ -81,6 +93,54 @@
         }
     }
 
+    void _ForwardDataEx()
+    {
+        // A view that fails on its data is kept; the exception is only logged.
+        try
+        {
+            mViewBase.SetDataEx(mDataEx);
+        }
+        catch (Exception e)
+        {
+            JZLog.Log(e);
+        }
+    }
+
+    void _RunViewSetups()
+    {
+        UIViewBase view = mViewBase;
+        // Iterating over a copy lets a setup add or remove setups.
+        foreach (ViewSetup entry in mViewSetups.ToArray())
+        {
+            // A setup destroyed the view. Any replacement has already had its own run.
+            if (view == null)
+            {
+                return;
+            }
+            if (mViewSetups.Contains(entry))
+            {
+                _RunViewSetup(entry);
+            }
+        }
+    }
+
+    void _RunViewSetup(ViewSetup entry)
+    {
+        if (entry.lastView == mViewBase)
+        {
+            return;
+        }
+        entry.lastView = mViewBase;
+        try
+        {
+            entry.run(mViewBase);
+        }
+        catch (Exception e)
+        {
+            JZLog.Log(e);
+        }
+    }
+
     void Start()
     {
         if (nStartInit == true)
@@ -109,15 +169,20 @@
         if (findFromType)
         {
             mViewBase = UIManager.instance.CreateUIView<T>(this.gameObject);
-            if (mViewBase != null)
-            {
-                return mViewBase as T;
-            }
-        }
-        mViewBase = UIManager.instance.CreateUIView(nType, gameObject, nTypePath);
-
-        if (mViewBase != null)
-        {
+        }
+        if (mViewBase == null)
+        {
+            mViewBase = UIManager.instance.CreateUIView(nType, gameObject, nTypePath);
+        }
+
+        if (mViewBase != null)
+        {
+            // Unlike _CreateInstance, this forwards nothing while no data is stored.
+            if (mDataEx != null)
+            {
+                _ForwardDataEx();
+            }
+            _RunViewSetups();
             return mViewBase as T;
         }
 
@@ -131,6 +196,44 @@
         {
             mViewBase.SetDataEx(mDataEx);
         }
+    }
+
+    /// <summary>
+    /// Registers work that runs once for each view: at once when a view exists, and again for every
+    /// view created later. Registering never creates or activates a view. Views that are not a T
+    /// are skipped.
+    /// </summary>
+    public void AddViewSetup<T>(Action<T> setup) where T : UnityEngine.Component
+    {
+        ViewSetup entry = new ViewSetup();
+        entry.source = setup;
+        entry.run = delegate (UIViewBase view)
+        {
+            T typedView = view as T;
+            if (typedView != null)
+            {
+                setup(typedView);
+            }
+        };
+        mViewSetups.Add(entry);
+        if (mViewBase != null)
+        {
+            _RunViewSetup(entry);
+        }
+    }
+
+    /// <summary>
+    /// Withdraws a setup for later views. Returns false when it was not registered.
+    /// </summary>
+    public bool RemoveViewSetup<T>(Action<T> setup) where T : UnityEngine.Component
+    {
+        int index = mViewSetups.FindIndex(entry => object.Equals(entry.source, setup));
+        if (index < 0)
+        {
+            return false;
+        }
+        mViewSetups.RemoveAt(index);
+        return true;
     }
 
     //****** 对外提供的接口集合 END
@@ -146,9 +249,6 @@
         try
         {
             mViewBase = UIManager.instance.CreateUIView(nType, gameObject, nTypePath);
-            // Data stored by SetDataEx before the view existed reaches the new view here.
-            if (null != mViewBase)
-                mViewBase.SetDataEx(mDataEx);
         }
         catch (Exception e)
         {
@@ -157,6 +257,10 @@
 
         if (mViewBase != null)
         {
+            // Data stored by SetDataEx before the view existed reaches the new view here, even when
+            // it is null. Setups run afterwards and find the view already filled.
+            _ForwardDataEx();
+            _RunViewSetups();
             return mViewBase;
         }
 
